The repository-opening and head-resolution tests read results they have not established. They take `.Result` from opening a repository and loading references without checking that either succeeded. They assume the `main` branch sits at index 0 of the loaded references. They read an error's description without knowing that an error is present. When any of these assumptions breaks, a test fails far from the cause, with a null reference or an index error, or it quietly compares the wrong objects. The tests should confirm each step before relying on it, so a failure points at the step that actually failed.

The first test opens a repository and loads its local branches in one expression each, `new OpenGitRepositoryGitCommand().Execute(path).Result` and `new GetReferencesGitCommand().Execute(module, SubDomain.LocalBranches).Result`. Neither result's `Succeeded` is checked. Suppose opening fails, for example because the helper repository is not where it is expected. Then `module` is probably null, and the test breaks inside `GetReferencesGitCommand` or later, not at the line that went wrong. The second test does the same with `openedParent.Result.Type` and `openedSubmodule.Result.Type`, which it reads directly. A failed open surfaces there as a `NullReferenceException`, not as a failed assertion about opening.

The identity check `Assert.Same(references[0], onBranch.Result)` has a quieter problem. It is meant to prove that resolving `HEAD` while on a branch returns the branch object already in `references`. But it picks that object by position. With one local branch today, index 0 is `main`. If the reference list ever gains another entry ahead of it, or comes back in a different order, the assertion compares against the wrong branch and fails misleadingly. If the list is empty, it throws an index error. The test intends "the loaded reference named main", so it should select that reference by name.

I want each step confirmed before its output is used. The opening and loading calls get split into a result variable, an `Assert.True(...Succeeded)`, and then the extraction of `.Result`. The opening command already exposes `Succeeded`, because the second test calls it on that command's result. The reference loader probably follows the same result pattern as `GetNamedHeadGitCommand`, whose `Succeeded` and `Result` the test already uses, but that still has to be checked when this compiles. After loading, I select the branch with `references.Single(r => r.Name == "main")`. This also asserts that exactly one branch has that name. That needs `using System.Linq;`, which is the only new import.

I considered `Assert.Single(references)` plus keeping the index. That would pin the count to one, which is stricter than the test's purpose and would break as soon as a helper created a second branch. Selecting by name states the real intent and keeps the identity check meaningful.

The detached case has a gap of the same kind. The comment says a detached head "yields a new reference". The assertions check its name, empty full reference and SHA, but nothing shows it is not one of the loaded references. A resolver that mutated and returned an existing entry would still pass the field checks. I add `Assert.All(references, r => Assert.NotSame(r, detached.Result))`. I use identity rather than `DoesNotContain`, because the claim concerns a new object, and equality semantics of references are not something this test should lean on.

For the unknown name, the test reads `missing.Error.FriendlyDescription` straight after asserting failure. If a failed result ever carried no error object, that read would throw instead of failing. An `Assert.NotNull(missing.Error)` before it makes the expectation explicit. The substring check on "no-such-branch" stays unchanged.

Here are two examples. First, a fresh repository where opening works and `main` is the only branch. Under the present lines, `references[0]` is `main` and everything passes. Under the new lines, `Single` finds the same object, `main` and `onBranch.Result` are the same instance, and everything passes as well. Second, suppose the open fails. Under the present lines, `module` is probably null and the next call fails with an unrelated exception. Under the new lines, `Assert.True(opened.Succeeded)` fails on its own line and names the real problem.

Nothing about the behaviour being tested changes. The same commands run with the same arguments. The names, SHAs and comparisons already asserted all remain. The second test keeps its checks on type, path, repository name and the two failing paths, and gains `Assert.True` on `openedParent.Succeeded` and `openedSubmodule.Succeeded` ahead of reading their results. The subfolder and submodule comments stay accurate. The comment about `Assert.Same` still holds, since it still compares against the object already in `references`.

One edge remains. The detached check compares against `references` as loaded before the checkout, because the test deliberately resolves against that snapshot. Reloading would test something else, so I leave it as it is. What the sharpened tests now pin down is this: opening and loading succeed before anything is read, the resolved branch is the very `main` instance from the list wherever it appears, a detached head is a distinct object, and a failed lookup carries an error.

@@ -4,6 +4,7 @@
  * ordinary folder and a missing path.
  */
 using System.IO;
+using System.Linq;
 using Fork.Git;
 using Fork.Git.Commands;
 using Xunit;
@@ -20,15 +21,21 @@
             // with.
             var first = TestGit.Commit(path, "a.txt", "second");
             var last = TestGit.Commit(path, "a.txt", "third");
-            var module = new OpenGitRepositoryGitCommand().Execute(path).Result;
-            var references = new GetReferencesGitCommand().Execute(module, SubDomain.LocalBranches).Result;
+            var opened = new OpenGitRepositoryGitCommand().Execute(path);
+            Assert.True(opened.Succeeded);
+            var module = opened.Result;
+            var loaded = new GetReferencesGitCommand().Execute(module, SubDomain.LocalBranches);
+            Assert.True(loaded.Succeeded);
+            var references = loaded.Result;
+            // Pick the branch by name rather than by its position in the list.
+            var main = references.Single(r => r.Name == "main");
             var command = new GetNamedHeadGitCommand();
 
             var onBranch = command.Execute(module, references, "HEAD");
             Assert.True(onBranch.Succeeded);
             // Assert.Same requires the resolved head to be the object already in references, not
             // an equal new one.
-            Assert.Same(references[0], onBranch.Result);
+            Assert.Same(main, onBranch.Result);
             Assert.Equal("main", onBranch.Result.Name);
             Assert.True(((LocalBranch)onBranch.Result).IsActive);
             Assert.Equal(last, onBranch.Result.Sha.ToString());
@@ -41,9 +48,12 @@
             Assert.Equal(first.Substring(0, 7), detached.Result.Name);
             Assert.Equal("", detached.Result.FullReference);
             Assert.Equal(first, detached.Result.Sha.ToString());
+            // It must be a new object, not one of the loaded references reused.
+            Assert.All(references, r => Assert.NotSame(r, detached.Result));
 
             var missing = command.Execute(module, references, "no-such-branch");
             Assert.False(missing.Succeeded);
+            Assert.NotNull(missing.Error);
             Assert.Contains("no-such-branch", missing.Error.FriendlyDescription);
         }
 
@@ -57,11 +67,13 @@
 
             // Opening from a subfolder resolves to the repository's root.
             var openedParent = command.Execute(Path.Combine(parent, "docs"));
+            Assert.True(openedParent.Succeeded);
             Assert.Equal(ModuleType.Repository, openedParent.Result.Type);
             Assert.Equal(parent, openedParent.Result.Path);
 
             // A submodule opens as its own module, typed Submodule and named after its folder.
             var openedSubmodule = command.Execute(submodule);
+            Assert.True(openedSubmodule.Succeeded);
             Assert.Equal(ModuleType.Submodule, openedSubmodule.Result.Type);
             Assert.Equal(submodule, openedSubmodule.Result.Path);
             Assert.Equal("lib", openedSubmodule.Result.RepositoryName);
